Daily usage files older than the retention window are deleted for good, so everything they recorded disappears: launcher opens, active time, command and chat counts, tokens. The service can only answer for recent days, and nobody can learn how much the app has been used overall.

Please keep running totals that survive the cleanup, and let callers ask for all-time figures covering expired days, the days still on disk and today. No day may be counted twice, even if a cleanup is interrupted. The retention window, the daily files and the existing calls should stay as they are.

The cleanup in PurgeOldFiles collects the date-shaped files in the stats folder, parses each name as a date, and calls File.Delete on every one that falls before the cutoff. Nothing reads a file before it goes. The cutoff is today minus RetentionDays, which is 30, so a day's counts live for about a month and then vanish. That is fine for a recent chart, but it means an all-time figure cannot be produced from what the service keeps.

GetStats does not help here. It takes a number of days, and its summary says that missing dates are filled with defaults. Asking for 365 days therefore gives mostly empty entries once the old files are gone, and summing them yields roughly a month of use that looks like a year. The information has to be saved at the moment of deletion, because that is the last point where it exists.

The obvious alternative is to raise RetentionDays or stop deleting. That changes a policy the class documents, lets the folder grow without limit, and makes an all-time figure slower each day, since every file would have to be parsed. Folding expired days into one totals record keeps the window exactly as it is and costs one small extra file. Per-day detail is still lost after the window, which is what retention is meant to do.

For the record itself I reuse DailyUsageStats rather than invent a second shape. It already holds every counter I need to add up, and it already goes through JsonSerializer in this class. Its Date gets a specific meaning in the archive: the last day whose counts are included. That one value tells me whether a given file has already been added, so I need no separate list of processed days.

The order of operations matters most. ArchiveDays writes the new totals before PurgeOldFiles deletes anything. If the process dies between the two, the leftover files are dated no later than the archive's Date, so the next cleanup skips them when adding and simply deletes them. If it dies before the totals are in place, the old totals and all the files are still there and the work is repeated. Deleting first would turn the same interruption into lost days.

That reasoning depends on the archive's Date always being the latest day included, so the files are sorted with an ordinal comparison before the expired ones are picked. Names in yyyy-MM-dd form sort the same way as the dates they stand for, which also lets me compare a file name with the archive's Date as plain strings. When there is no archive yet, LoadArchive returns a record dated 0000-00-00, which sorts before any real day, so everything counts as new.

Take today as 2025-03-31, which puts the cutoff at 2025-03-01. Suppose the folder holds 2025-02-27 with 5 launcher opens, 2025-02-28 with 7, 2025-03-01 with 2, and today stands at 4. Under the present lines the two February files are deleted and their 12 opens are gone; the best sum anyone can get is 6. Under the new lines the archive is written with Date 2025-02-28 and LauncherOpens 12, the same two files are deleted, and the all-time answer is 18.

Now suppose deletion stops after the first of those files, leaving 2025-02-28 behind. On the next cleanup that name compares equal to the archive's Date, so it is not pending; ArchiveDays returns without rewriting anything and the file is deleted. LauncherOpens stays at 12 instead of becoming 19. This is the case I most want a test to hold, because a naive version passes every ordinary run and only goes wrong after an interruption.

GetLifetimeStats asks GetStats for RetentionDays + 1 days. The extra day is needed because a file dated exactly thirty days back is kept, so the live window is 31 days counting today. With plain RetentionDays, the oldest surviving day would be in neither the archive nor the sum, and the total would dip by that day and recover once the day expired.

Midnight can fall in the middle of that call. I read the days first and the archive second, then add only days later than the archive's Date. If a cleanup on another thread moves the oldest day into the archive between the two reads, that day is in both places, and the date check drops the duplicate. Reading in the opposite order could miss the day entirely. The archive read takes _lock, and the cleanup probably runs under the same lock as part of initialization, though that is worth confirming.

Damaged files need a decision. A malformed day file is deleted today like any other expired file, and I keep that: it contributes nothing, a warning is logged, and it goes. An I/O error while reading is different, because the counts may be perfectly good, so it escapes to the existing catch in PurgeOldFiles and leaves all the expired files in place. An unreadable archive stops the cleanup in the same way, since starting over from zero would silently discard the totals.

To make a damaged archive unlikely, the totals go to a side file which is then moved over the real one. A write cut short leaves the previous archive untouched. Neither archive.json nor its .tmp companion fits the ????-??-??.json pattern, so the cleanup never treats them as daily files. If the archive still cannot be read when someone asks for the all-time figure, GetLifetimeStats logs a warning and answers from the retained days rather than throwing.

Some limits remain. Days deleted before this exists cannot be recovered, so the totals start from the oldest file present at the first cleanup. If the clock is set far ahead and then corrected, the day archived last may gain further use that is not counted. The token counters also need a check: if they are int in DailyUsageStats, a heavy user could in principle overflow them over many years, and widening them would belong in the model. The active-seconds counter has far more headroom.

Nothing changes for the rest of the program: session tracking still adds active seconds and the worktime reminder still reads today's value, through methods I leave alone. Tests should pin down the 31-day boundary, totals that are equal before and after a day expires, the interrupted deletion, command and chat counts merging by key, and a malformed expired file being removed without affecting the sums. The stats folder is a fixed path under application data, so such tests probably need a way to point it elsewhere.

@@ -1,9 +1,9 @@
 /*
  * Keeps one DailyUsageStats for the current day in memory and writes it to a per-day JSON file
  * after every change, while GetStats builds a run of days from memory and those files. Every
- * public method first calls EnsureInitialized, which loads the day's file and deletes old files
- * once per day. All access to _today goes through _lock. Saves serialize a copy taken under
- * the lock, so the file write happens outside it.
+ * public method first calls EnsureInitialized, which once per day loads the day's file, adds
+ * expired days to the archive totals and deletes their files. All access to _today goes through
+ * _lock. Saves serialize a copy taken under the lock, so the file write happens outside it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +18,7 @@
 /// 사용량 통계 서비스.
 ///
 /// 저장 경로: %AppData%/TortaRio/stats/YYYY-MM-DD.json
-/// 30일 초과 파일은 초기화 시 자동 삭제.
+/// 30일 초과 파일은 초기화 시 누적 합계(archive.json)에 합산한 뒤 자동 삭제.
 /// 모든 공개 메서드는 스레드 안전 (lock).
 /// </summary>
 internal static class UsageStatisticsService
@@ -40,6 +40,10 @@
     /// thirty-one days back is deleted.
     /// </summary>
     private const int RetentionDays = 30;
+    /// <summary>Totals of all expired days; its Date is the last day included.</summary>
+    private static readonly string _archivePath = Path.Combine(_statsDir, "archive.json");
+    /// <summary>Sorts before every real day, so with no archive every day counts as new.</summary>
+    private const string NothingArchived = "0000-00-00";
 
     // ═══════════════════════════════════════════════════════
     //  Public API — 기록 메서드
@@ -120,6 +124,34 @@
     // ═══════════════════════════════════════════════════════
     //  Public API — 조회 메서드
     // ═══════════════════════════════════════════════════════
+
+    /// <summary>전체 기간 누적 통계 반환 (삭제된 날짜 포함, Date는 오늘 날짜)</summary>
+    public static DailyUsageStats GetLifetimeStats()
+    {
+        // One more than RetentionDays, because a file dated exactly that far back is still kept.
+        // The days are read before the archive, so a day archived in between is seen twice and
+        // dropped by the date check below, never missed.
+        var days = GetStats(RetentionDays + 1);
+
+        DailyUsageStats archive;
+        try
+        {
+            lock (_lock) { archive = LoadArchive(); }
+        }
+        catch (System.Exception ex)
+        {
+            LogService.Warn($"누적 통계 읽기 실패: {ex.Message}");
+            archive = new DailyUsageStats { Date = NothingArchived };
+        }
+
+        var total = new DailyUsageStats { Date = days[^1].Date };
+        AddTotals(total, archive);
+        foreach (var day in days)
+        {
+            if (string.CompareOrdinal(day.Date, archive.Date) > 0) AddTotals(total, day);
+        }
+        return total;
+    }
 
     /// <summary>최근 N일치 통계 반환 (오늘 포함, 누락 날짜는 기본값으로 채움)</summary>
     public static List<DailyUsageStats> GetStats(int days = 30)
@@ -221,7 +253,7 @@
         }
     }
 
-    /// <summary>30일 초과된 날짜의 통계 파일 삭제</summary>
+    /// <summary>30일 초과된 날짜의 통계를 누적 합계에 합산한 뒤 파일 삭제</summary>
     private static void PurgeOldFiles()
     {
         try
@@ -230,18 +262,84 @@
             // The pattern limits deletion to date-shaped names, and names that do not parse as a
             // date are skipped.
             var files = Directory.GetFiles(_statsDir, "????-??-??.json");
+            System.Array.Sort(files, System.StringComparer.Ordinal);
+            var expired = new List<string>();
             foreach (var file in files)
             {
                 var name = Path.GetFileNameWithoutExtension(file);
                 if (System.DateTime.TryParse(name, out var fileDate) && fileDate < cutoff)
                 {
-                    File.Delete(file);
-                }
-            }
+                    expired.Add(file);
+                }
+            }
+            if (expired.Count == 0) return;
+
+            // The totals are written before any file is deleted. Files left by an interrupted
+            // deletion are no later than the archive's date, so they are not added twice.
+            ArchiveDays(expired);
+            foreach (var file in expired) File.Delete(file);
         }
         catch (System.Exception ex)
         {
             LogService.Warn($"통계 파일 정리 실패: {ex.Message}");
+        }
+    }
+
+    /// <summary>만료된 날짜의 통계를 누적 합계에 합산. 목록은 날짜 오름차순이어야 함.</summary>
+    private static void ArchiveDays(List<string> expired)
+    {
+        var previous = LoadArchive();
+        var pending = expired.FindAll(f =>
+            string.CompareOrdinal(Path.GetFileNameWithoutExtension(f), previous.Date) > 0);
+        if (pending.Count == 0) return;
+
+        var archive = new DailyUsageStats { Date = Path.GetFileNameWithoutExtension(pending[^1]) };
+        AddTotals(archive, previous);
+        foreach (var file in pending)
+        {
+            try
+            {
+                var day = JsonSerializer.Deserialize<DailyUsageStats>(File.ReadAllText(file));
+                if (day != null) AddTotals(archive, day);
+            }
+            catch (JsonException ex)
+            {
+                // A malformed day adds nothing and is still deleted; an I/O error stops the purge.
+                LogService.Warn($"통계 파일 합산 실패: {ex.Message}");
+            }
+        }
+
+        // Written to a side file first, so an interrupted write leaves the old totals intact.
+        var tempPath = _archivePath + ".tmp";
+        File.WriteAllText(tempPath, JsonSerializer.Serialize(archive));
+        File.Move(tempPath, _archivePath, overwrite: true);
+    }
+
+    /// <summary>누적 합계 파일 로드. 파일이 없으면 빈 합계 반환.</summary>
+    private static DailyUsageStats LoadArchive()
+    {
+        var empty = new DailyUsageStats { Date = NothingArchived };
+        if (!File.Exists(_archivePath)) return empty;
+        return JsonSerializer.Deserialize<DailyUsageStats>(File.ReadAllText(_archivePath)) ?? empty;
+    }
+
+    /// <summary>source의 모든 수치를 target에 더함 (Date는 변경하지 않음)</summary>
+    private static void AddTotals(DailyUsageStats target, DailyUsageStats source)
+    {
+        target.LauncherOpens += source.LauncherOpens;
+        target.ActiveSeconds += source.ActiveSeconds;
+        target.TotalTokens += source.TotalTokens;
+        target.PromptTokens += source.PromptTokens;
+        target.CompletionTokens += source.CompletionTokens;
+        foreach (var (key, count) in source.CommandUsage)
+        {
+            target.CommandUsage.TryGetValue(key, out var sum);
+            target.CommandUsage[key] = sum + count;
+        }
+        foreach (var (key, count) in source.ChatCounts)
+        {
+            target.ChatCounts.TryGetValue(key, out var sum);
+            target.ChatCounts[key] = sum + count;
         }
     }
 
